The home page shows wins, podiums and races as bare totals, so a driver has to work out how often they actually win or reach the podium. Please make the share of races won, and the share finished on the podium, available to the page as ready-to-show percentages with at most one decimal. They should refresh together with the other statistics. When the driver has no races yet, both should show the usual "--" placeholder, not a misleading zero or a broken number. The existing totals must stay exactly as they are.

The statistics update turns each figure into a string for binding, and for wins, podiums and races that is a plain ToString on the count. The page can therefore say that somebody has 3 wins and 8 races, but nothing it can bind to says how those two relate. Everything needed is already in the same stats object at the same moment, so this is a presentation gap and needs no further fetch.

I want two more bindable strings, Statistic_WinRate and Statistic_PodiumRate, built the way Statistic_AvgFinishingPos is: a backing field, and a setter that goes through SetProperty so that bindings are notified. Both start at UninitialisedValueString, so a page bound to them has something sensible to show before the first load. I leave poles out. The natural base for a pole rate is the number of qualifying sessions, and dividing by races would only be right if the two always match, which I would have to check first.

The percentage could be calculated in the page itself, from Statistic_Wins and Statistic_Races. Those are already formatted strings, though, so a converter would have to parse them back and cope with the placeholder text. Working from stats.Wins, stats.Podiums and stats.Races inside the existing main-thread lambda avoids that, and it keeps the rates in step with the totals they come from, because they are assigned in the same callback.

Both rates need the same arithmetic and the same treatment of an empty history, so one small private helper, FormatRate, takes a count and a total. Its parameters are doubles, which matters in two ways. The counts are probably integers, and dividing them directly would truncate most rates to zero. Integral types also widen to double implicitly, so the calls need no casts. If any of the three turned out to be nullable or decimal the calls would not compile, so a wrong guess there shows up at build time and not as a wrong figure.

With 3 wins, 4 podiums and 8 races, the present lines give "3", "4" and "8" and nothing more. With the new lines those three strings are the same, and the win rate is "37.5%" and the podium rate "50%". With 1 win in 3 races the quotient does not terminate, and rounding to one decimal gives "33.3%" where the decimal separator is a point. The number is formatted with the current culture, so a comma appears where that is the custom, which suits text meant for display. Whole percentages carry no trailing ".0".

The case that needs care is a driver with no races. Dividing zero by zero in doubles does not throw; it gives NaN, and the page would show that with a percent sign after it. Showing "0%" would be tidier but would claim that the driver has raced and never won. So FormatRate returns the placeholder whenever the total is not above zero. This also holds on a later load: if the figures come back with no races, the rates return to "--" and do not keep an older percentage. At the other end, a very small share such as 1 win in 3000 races rounds to "0%", which I accept at one decimal.

The comment above the lambda says that all eight statistics are replaced together. With two more assigned there the count would be wrong, so I reword it to mention the rates and drop the number. Nothing else about the callback moves: the existing assignments keep their order and text, and the rates come after them. The page's own view model derives from this class and passes its load on to the base method, so it gains the two properties without any work of its own.

An existing test loads this view model and expects Statistic_Races to be "0", which is exactly the empty case, so it is a natural place to assert that both rates are "--". A second test should supply statistics with 3 wins, 4 podiums and 8 races and pin "37.5%" and "50%", along with the unchanged totals. The "37.5%" assertion should fix the culture, or it will fail on machines that use a decimal comma. A 1-in-3 case is worth adding for the rounding. It would also be good to load once with races and then again without, to confirm that the placeholder comes back.

@@ -175,6 +175,27 @@
         {
             get { return _statAvgFinishingPos; }
             set { SetProperty(ref _statAvgFinishingPos, value); }
+        }
+
+        /// <summary>
+        /// Share of races won, as a percentage. Shows the placeholder when there are no races.
+        /// </summary>
+        string _statWinRate = UninitialisedValueString;
+        public string Statistic_WinRate
+        {
+            get { return _statWinRate; }
+            set { SetProperty(ref _statWinRate, value); }
+        }
+
+        /// <summary>
+        /// Share of races finished on the podium, as a percentage. Shows the placeholder when there
+        /// are no races.
+        /// </summary>
+        string _statPodiumRate = UninitialisedValueString;
+        public string Statistic_PodiumRate
+        {
+            get { return _statPodiumRate; }
+            set { SetProperty(ref _statPodiumRate, value); }
         }
         #endregion
 
@@ -248,8 +269,8 @@
                 }
 
                 // The lambda captures the account from this same call, so the distance unit always
-                // matches the account that was just loaded. All eight statistics are replaced
-                // together in one main-thread update.
+                // matches the account that was just loaded. All statistics, including the rates
+                // derived from them, are replaced together in one main-thread update.
                 invokeOnMainThread(() =>
                 {
                     Statistic_AvgFinishingPos = stats.AvgRaceFinishPosition.ToString();
@@ -262,6 +283,9 @@
                     Statistic_Poles = stats.Poles.ToString();
                     Statistic_Races = stats.Races.ToString();
                     Statistic_Wins = stats.Wins.ToString();
+                    // Worked out from the raw counts, so the rates always match the totals above.
+                    Statistic_WinRate = FormatRate(stats.Wins, stats.Races);
+                    Statistic_PodiumRate = FormatRate(stats.Podiums, stats.Races);
                 });
 
             }
@@ -276,5 +300,19 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Formats count as a percentage of total with at most one decimal; for example 3 of 8 gives
+        /// 37.5%. Without a total there is no meaningful rate, so the placeholder is returned.
+        /// </summary>
+        private static string FormatRate(double count, double total)
+        {
+            if (total <= 0)
+            {
+                return UninitialisedValueString;
+            }
+
+            return $"{Math.Round(count / total * 100, 1)}%";
+        }
     }
 }
